PrintToPDF and Print each carry their own copy of the whole pipeline: filtering, conversion to field data, page grouping, template loading and page application. Any fix has to be made twice and the copies can drift apart. When an item implements the 5498-ESA interface but is not the 2020 form class, both methods fail with a bare null reference and no hint of which form is at fault. PrintToPDF also leaves its temp file on disk if saving or reading it fails. The pipeline should exist in one place, a wrong form should be reported clearly by position and type, and the temp file should always be cleaned up.

PrintToPDF and Print are identical from their first line down to the loop that feeds pages to the generator. Each one calls ExtractOperableItems, throws "No printable forms found" on an empty result, and converts every item with `as FireFormData.Forms2020._5498_ESA` followed by ToFieldData. Each then calls FillFormsData with FORMS_PER_PAGE and the SameRecipientPerPage flag, loads the template from RESOURCE_NAME, builds a Generate with the draft and landscape flags, and applies every page. The two methods differ only after that point. PrintToPDF saves to one temp file and copies it into a MemoryStream. Print calls SaveToFiles and hands the result to Render.

I want that shared sequence to exist once. I'll move it into a private method that takes the raw object list and the PrintParameters and returns a Generate with every page already applied. Each public method then calls it and keeps only its own ending. I looked at other splits, such as one helper that returns the grouped pages and a second that builds the generator. But no caller needs the pages without a generator, so a second seam would only add a name. The header comment says the two methods "run the same sequence", and the code should express that directly.

The conversion loop is the real weakness. Its own comment admits that `as` gives null for any other implementation of I_5498_ESA. ExtractOperableItems keeps anything assignable to the interface, so an object from another form year or a test double passes the filter. It then reaches `recipientForm.ToFieldData()` as null and throws a NullReferenceException. That error does not say which form failed or why, and it comes out of a loop whose comment already knows the cause. With the loop in one place, I can check for null after the cast and throw an Exception with a readable message. Before, that failure had to be handled twice.

The message should let a user find the bad item. I'll switch the foreach to an indexed for loop over formsData and report the 1-based position and the runtime type's FullName. The text reads "Form N of type T cannot be printed as a 2020 5498-ESA". The position is within the filtered list, not the caller's original list, because non-5498-ESA objects have already been dropped. The comment next to the check will say so, so nobody mistakes N for an index into the input.

Here is an example. Take a list holding a concrete 2020 form, then a string, then an object that implements I_5498_ESA but is some other class. Today ExtractOperableItems drops the string and keeps two items. The first converts, and the second throws a NullReferenceException inside PrintToPDF or Print. With the new lines the same input throws an Exception whose message begins "Form 2 of type" followed by that class's full name. The caller now knows both which form failed and why.

A plain list of two concrete forms gives the same result as before. FillFormsData runs with FORMS_PER_PAGE, which is 1, so each form becomes its own page in both grouping modes. The generator gets two pages in input order. The exception type and text for an empty filtered list stay exactly as they are. I move that check into the shared method unchanged, along with its comment.

The second problem is in PrintToPDF's ending. Path.GetTempFileName already creates the file on disk. If generator.Save or File.ReadAllBytes throws, File.Delete never runs and the file stays in the temp directory. I'll wrap the save and read in try, return the MemoryStream from inside it, and move File.Delete into finally. The bytes are fully copied into the MemoryStream before finally runs, so deleting the file does not affect the stream the caller receives. The position is still rewound to 0 before returning.

I'm not adding cleanup to Print. Its temp files go to Render. Whether Render or SaveToFiles deletes them probably depends on code in the rendering library, which I'd have to check before taking ownership of those files here. Deleting them too early could break printing, so Print keeps its ending exactly as it is.

I'm also not changing how the template stream is handled. GetManifestResourceStream can return null, and Generate might keep reading the stream after construction. Disposing or checking it would change behaviour I haven't confirmed, and it isn't part of this consolidation. The comment about a missing resource giving a null stream moves into the helper unchanged.

The public surface stays the same. RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems, PrintToPDF and Print keep their names and signatures. The attributes on the class are untouched, so whatever discovers this printer by FormYear, FormType and Print should behave as before. The new method is private. Callers can notice exactly two differences: a non-2020 implementation now raises a descriptive Exception instead of a NullReferenceException, and a failed save in PrintToPDF no longer leaves a temp file behind.

FillFormsData keeps its logic. Its doc comment about slot suffixes is still accurate, and so is the closing comment about one inner list per page. The comments that sat in PrintToPDF's copy of the pipeline move with the code into the helper. Those cover the empty-input failure, the template load and page order. The comment about the cast gets rewritten, because it no longer ends in a null dereference.

The file header needs an update. It says the two methods run the same sequence and lists the steps. The steps are still right, but the header should mention that one private method now runs them. It should also say that PrintToPDF deletes its temp file even on failure, and that items of another implementation are rejected with their position and type.

For tests, I would cover several cases. First, a list with no 5498-ESA items still throws "No printable forms found" from both public methods. Second, an I_5498_ESA stub that is not the 2020 class throws an Exception naming its filtered position and type, from both PrintToPDF and Print. Third, two concrete forms give a two-page PDF with the stream at position 0. Fourth, a mixed list with a non-form object in front still numbers forms by their filtered position. A temp-file test is harder without a seam around Generate. The most I can reasonably check is that the temp directory gains no new files after a successful PrintToPDF.

Because Print now fails in the shared method at the same point as PrintToPDF, both methods report bad input identically. Before, that was only true because two copies of the loop happened to match.

@@ -1,11 +1,12 @@
 /*
  * Turns 5498-ESA form objects into filled PDF pages, one form per page, and either returns them as
- * an in-memory PDF or sends them to a printer. PrintToPDF and Print run the same sequence: filter
- * the input with ExtractOperableItems, convert each form to field data, group the fields into
- * pages with FillFormsData, then apply each page to a Generate built over the embedded template
- * named by RESOURCE_NAME. They differ only at the end, where PrintToPDF round-trips through a temp
- * file and Print hands per-page files to Render. With FORMS_PER_PAGE at 1, both grouping modes of
- * FillFormsData produce the same pages.
+ * an in-memory PDF or sends them to a printer. PrintToPDF and Print share one sequence, kept in
+ * BuildGenerator: filter the input with ExtractOperableItems, convert each form to field data
+ * (rejecting, by position and type, any item that is not the 2020 form class), group the fields
+ * into pages with FillFormsData, then apply each page to a Generate built over the embedded
+ * template named by RESOURCE_NAME. They differ only at the end, where PrintToPDF round-trips
+ * through a temp file that is deleted even on failure, and Print hands per-page files to Render.
+ * With FORMS_PER_PAGE at 1, both grouping modes of FillFormsData produce the same pages.
  */
 using FireFormData;
 using FireFormData.Forms2020;
@@ -42,6 +43,46 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generator = BuildGenerator(forms, parameters);
+
+            // Save combined pdf to temp file and write to memory stream
+            var tempfilename = Path.GetTempFileName();
+            try
+            {
+                generator.Save(tempfilename);
+                // Copying the bytes into memory lets the temp file be deleted before returning; the
+                // caller owns the returned stream.
+                MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempfilename));
+                // Rewinds so the caller reads from the first byte.
+                ms.Position = 0;
+                return ms;
+            }
+            finally
+            {
+                // The temp file is removed even when saving or reading it fails.
+                File.Delete(tempfilename);
+            }
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+
+            // Save pages to temp files and print them
+            var tempFiles = generator.SaveToFiles();
+            // Render receives one saved file per page, with the pre-printed offsets passed through
+            // from the parameters unchanged.
+            var printer = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            printer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Runs the steps PrintToPDF and Print share: filters the input, converts each form to
+        /// field data, groups the fields into pages and applies them to a Generate built over the
+        /// embedded template.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
             // Extract matching forms
             var formsData = ExtractOperableItems(forms);
             // Fails the whole call when no input item is a 5498-ESA, so a PDF with no pages is
@@ -51,12 +92,14 @@
 
             // Get field data from the forms
             var data = new List<List<FieldData>>();
-            foreach (var item in formsData)
+            for (int index = 0; index < formsData.Count; ++index)
             {
-                // ToFieldData is reached through the concrete 2020 class, so each extracted item
-                // must be that class, because as yields null for any other implementation of the
-                // interface.
-                var recipientForm = item as FireFormData.Forms2020._5498_ESA;
+                // ToFieldData is reached through the concrete 2020 class; any other implementation
+                // of the interface is rejected with its 1-based position among the extracted
+                // 5498-ESA items and its type, instead of failing on a null reference.
+                var recipientForm = formsData[index] as FireFormData.Forms2020._5498_ESA;
+                if (recipientForm == null)
+                    throw new Exception("Form " + (index + 1) + " of type " + formsData[index].GetType().FullName + " cannot be printed as a 2020 5498-ESA");
                 data.Add(recipientForm.ToFieldData());
             }
 
@@ -73,50 +116,7 @@
             // order of the forms.
             foreach (var item in result)
                 generator.ApplyDataToPage(item);
-
-            // Save combined pdf to temp file and write to memory stream
-            var tempfilename = Path.GetTempFileName();
-            generator.Save(tempfilename);
-            // Copying the bytes into memory lets the temp file be deleted before returning; the
-            // caller owns the returned stream.
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempfilename));
-            // Rewinds so the caller reads from the first byte.
-            ms.Position = 0;
-            File.Delete(tempfilename);
-            return ms;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            // Extract matching forms
-            var formsData = ExtractOperableItems(forms);
-            if (formsData.Count == 0)
-                throw new Exception("No printable forms found");
-
-            // Get field data from the forms
-            var data = new List<List<FieldData>>();
-            foreach (var item in formsData)
-            {
-                var recipientForm = item as FireFormData.Forms2020._5498_ESA;
-                data.Add(recipientForm.ToFieldData());
-            }
-
-            // Fill result
-            var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var resourcestream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            // Generate the combined pdf
-            var generator = new Generate(resourcestream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Landscape);
-            foreach (var item in result)
-                generator.ApplyDataToPage(item);
-
-            // Save pages to temp files and print them
-            var tempFiles = generator.SaveToFiles();
-            // Render receives one saved file per page, with the pre-printed offsets passed through
-            // from the parameters unchanged.
-            var printer = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            printer.PrintPdf();
+            return generator;
         }
 
         /// <summary>
